When parsing a URL fails, for example because the connection dropped, the list item stays in the error state. The only way to try again is to remove it and paste the URL again, and any account that was sent is lost. Each item should offer a retry that starts it again with the same account, available only after an error or a stop. Results from an earlier run must not land in a newer one. Today a second Start while the first is still working gets both results and raises the completion event twice.

Today the item has one lifecycle. Start records the account, resets Result and ErrorMessage, sets State to Opening and launches a background thread. That thread posts a move to Detecting, calls VideoSite.Parse with or without credentials, and posts Complete with the result. Complete drops the result only when State is Stopped. Otherwise it stores the result, maps the status to a message, sets Completed or Error and raises ParsingCompleted. The only command on the item is RemoveCommand, which the owner sets to stop the item and take it out of the list.

What is missing is a way back from Error. A ConnectionError status gives State Error and the connection-problem text, and nothing on the item can start it again. The owner can call Start itself. MainViewModel does this when it walks through stored accounts, picking the next index after the one in parsing.Account. But a view bound to the item has nothing to bind a "try again" button to. The item already knows the URL and the last account, so a retry is a job for the item itself, not for every place that shows it.

Start has no notion of which run a result belongs to. Suppose Start runs, then Stop, then Start again. The first thread is still inside VideoSite.Parse, because Stop cannot interrupt it. When it returns, it posts Complete. By then State is Opening or Detecting again, not Stopped, so the stale result is accepted and ParsingCompleted fires for a run that was abandoned. The second thread then completes too and fires the event a second time. Calling Start twice without a Stop has the same effect. A retry command makes this path ordinary, so I have to close it as part of the feature.

I will keep a run counter on the item. Start increments it and captures the new value in the thread's closure. Both posted actions compare that captured value with the current counter. The Detecting update applies only when the numbers match and State is still Opening. Complete returns early when the numbers differ, and it still returns on Stopped as before. The doc comment on Stop stays true. I extend the one on ParsingCompleted so it says the event is raised only for the latest Start.

A cancellation token handed to the thread looks like an alternative, but it does not fit. VideoSite.Parse takes no token, so the thread cannot stop early anyway. All a token could do is mark a result as unwanted, and a plain integer does that with less machinery. A counter also covers Start being called twice in a row, while a token would need disposing and swapping on every call.

Threading: Start is called on the thread that created the item. With a context, both posted actions run on that same thread, so the counter is read and written on one thread. Without a context, as when the tests build the item inside WithoutContext, Post runs the action directly on the worker. The comparison then happens off-thread, against a field that only Start changes. The worst a race can do there is drop a result that was already superseded, which is the point. I do not want Interlocked on a volatile field here, because the simple form is enough.

For the command itself, the owner builds RemoveCommand as a DelegateCommand, but I cannot be sure where that type lives or whether it can raise CanExecuteChanged. The command also has to re-query whenever State moves. So I will add a small private nested ICommand in this class. It takes an Action and a Func<bool> and exposes a method to raise CanExecuteChanged. The State setter calls that method right after OnPropertyChanged("State"). Every state change posted through the context then refreshes the button on the same thread. RetryCommand is a get-only property, unlike RemoveCommand. It belongs to the item and nobody outside needs to replace it.

The command can run when State is Error or Stopped. Error is the main case. Stopped is included because Stop can be called on its own, without removing the item, and a stopped item is a natural candidate to run again. Completed is excluded, because the result is already in and restarting would throw it away. Opening and Detecting are excluded because a run is in progress. Execute checks the condition again before calling Start(Account). A stray call from code that ignores CanExecute then does nothing.

Account handling stays the same. The retry passes the same Account back, and Start stores it again. For an item started without an account, Account is null and the retry calls VideoSite.Parse(Url) again. For an item that MainViewModel moved on to account A, the retry keeps using A. The owner's logic, which picks the next account from accounts.IndexOf(parsing.Account) + 1, sees the same value it saw before.

Example one: Start() with no account, and the site answers ConnectionError. Today State ends in Error, ErrorMessage holds the connection-problem text, and the item stays that way until it is removed. With the change, RetryCommand.CanExecute is true at that point. Executing it increments the run from 1 to 2, clears ErrorMessage, sets Opening and disables the command. If the second answer is Success, State becomes Completed, Result holds the result and ParsingCompleted fires once.

Example two: Start(), then Stop() while the thread is in Parse, then a retry. Today the first thread's Success lands while State is Opening or Detecting and is accepted, and the retry's own result fires the event again, so there are two events. With the change, the first result carries run 1 and the counter is 2, so Complete returns before touching Result, ErrorMessage or State, and only the second result raises ParsingCompleted.

The existing tests should still hold. A single Start still completes the same way, and Stop still leaves the item Stopped with no event. New tests should pin down three things. RetryCommand cannot execute while Opening or Detecting, and can after Error and after Stop. Executing it after an error with an account passes the same account again. A Stop followed by a retry against a slow test server raises ParsingCompleted exactly once, with the second run's result.

@@ -15,17 +15,21 @@
     public class ParsingViewModel : ViewModelBase
     {
         private readonly SynchronizationContext _context;
+        private readonly StateCommand _retryCommand;
         private ParsingState _state;
         private string _errorMessage = string.Empty;
+        private int _run;
 
         public ParsingViewModel(string url)
         {
             _context = SynchronizationContext.Current;
+            _retryCommand = new StateCommand(Retry, CanRetry);
             Url = url;
         }
 
         /// <summary>
-        /// Raised when the answer is in (State is Completed or Error), not after Stop.
+        /// Raised when the answer is in (State is Completed or Error), not after Stop,
+        /// and only for the latest Start: answers of earlier runs are dropped.
         /// </summary>
         public event EventHandler ParsingCompleted;
 
@@ -39,6 +43,7 @@
                 if (_state == value) return;
                 _state = value;
                 OnPropertyChanged("State");
+                _retryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -65,8 +70,17 @@
         /// </summary>
         public ICommand RemoveCommand { get; set; }
 
+        /// <summary>
+        /// Starts the item again with the same Account once it has ended in Error or was stopped.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+        }
+
         public void Start(Account account = null)
         {
+            int run = ++_run;
             Account = account;
             Result = null;
             ErrorMessage = string.Empty;
@@ -75,12 +89,12 @@
             {
                 Post(() =>
                 {
-                    if (State == ParsingState.Opening) State = ParsingState.Detecting;
+                    if (run == _run && State == ParsingState.Opening) State = ParsingState.Detecting;
                 });
                 ParseResult result = account == null
                     ? VideoSite.Parse(Url)
                     : VideoSite.Parse(Url, account.Login, account.Password);
-                Post(() => Complete(result));
+                Post(() => Complete(run, result));
             }) { IsBackground = true }.Start();
         }
 
@@ -97,9 +111,19 @@
             subscriber.SubscribeToParsingViewModel(this);
         }
 
-        private void Complete(ParseResult result)
+        private bool CanRetry()
         {
-            if (State == ParsingState.Stopped) return;
+            return State == ParsingState.Error || State == ParsingState.Stopped;
+        }
+
+        private void Retry()
+        {
+            if (CanRetry()) Start(Account);
+        }
+
+        private void Complete(int run, ParseResult result)
+        {
+            if (run != _run || State == ParsingState.Stopped) return;
             Result = result;
             ErrorMessage = GetErrorMessage(result.Status);
             State = result.Status == ParseStatus.Success ? ParsingState.Completed : ParsingState.Error;
@@ -125,5 +149,35 @@
             if (_context != null) _context.Post(_ => action(), null);
             else action();
         }
+
+        private sealed class StateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public StateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
